A numeric column description accepts settings that contradict each other, and nothing points this out. A minimum of 5 fraction digits with a maximum of 2 is stored silently. So are a negative digit count, an editor type outside the known names, several editor data sources at once, and a combo editor, text field or value field with no source.

Let callers ask a description which settings disagree, naming the property and the reason for each. A maximum that was never assigned must not count as zero. Setters, dirty marking and registered metadata must behave exactly as they do today.

NumericColumnDescription is a settings holder, and its own summary says so: no setter validates or compares values, and MinFractionDigits = 5 with MaxFractionDigits = 2 is stored as given. That is a fair rule for a description that is filled one property at a time, but it leaves the class with knowledge it never shares. The comments name combinations that make no sense, and a caller has no way to ask about them.

The obvious alternative is to put the checks into the setters, and I reject it. Properties arrive in some order, and a column that moves from a range of 0 to 2 to a range of 4 to 6 passes through a contradictory state if the minimum is assigned first. A throwing setter would reject a perfectly good final result. It would also break callers that assign such values today without complaint. Clamping is worse, because the description would then hold something nobody wrote.

So the check is a separate question asked once the settings are in place. FindConflicts reads the fields, builds a list and returns it. It never assigns a setting and never calls MarkDirty, so asking has no effect on what is later sent. An empty list means that nothing was found. It is a method and not a property on purpose: the settings are properties carrying ClientName, and a further public property could probably be mistaken for another setting by code that walks them.

Each finding needs more than a sentence of text. A designer or a build step probably wants to attach the finding to a field, so NumericColumnConflict carries the C# property name beside the message. I use the same spelling that the setters hand to MarkDirty, such as "MaxFractionDigits", because that is already the name by which this class refers to its settings.

The digit settings hide the one real trap. MaxFractionDigits is a plain int, so an unassigned maximum reads as 0, the same as a maximum deliberately set to 0. A naive comparison would flag every column that sets only MinFractionDigits = 2, which is an ordinary thing to do. The setter therefore also records that a maximum was assigned, in _hasMaxFractionDigits, and the comparison runs only when that is true.

The minimum needs no such marker. Left alone it is 0, and 0 is never above a maximum that is zero or more. A negative maximum is reported for being negative, and the comparison is then skipped, so that one bad value does not yield two findings. Whether some renderer treats -1 as a way of saying "not set" still has to be checked; read plainly, a negative count of digits has no meaning, and the finding is only advice.

Take MaxFractionDigits = 2 and MinFractionDigits = 5. Under the present lines both numbers are stored, the properties are marked dirty, and the disagreement is left for whatever draws the column. Under the new lines the storing is the same, and FindConflicts returns one entry for MinFractionDigits with the message "MinFractionDigits is 5 but MaxFractionDigits is 2." With only MinFractionDigits = 2 assigned, the list is empty. With the maximum explicitly assigned 0 as well, the entry comes back, which is right, since that contradiction was written down by someone.

EditorType is a string, and the comment on it says that any string is accepted. The known names exist only as a literal in FillMetadata, "Default;Text;Numeric;Date;Combo". Writing a second list for the check would invite the two to drift apart, so I move the literal into the constant EditorTypeNames and let both places read it. The value stored under "EditorType@names" is character for character what it is now.

I compare editor names without regard to case. Nothing in these lines says which casing the receiving side insists on, and client names elsewhere in the class are written in camel case, so "combo" is probably a spelling that people use. A false alarm would teach callers to ignore the list, whereas a missed casing slip leaves them no worse off than today. A null or empty EditorType is simply unset and is not reported.

The three editor sources, EditorDataSourceRef, DataSource and GenericDataSource, share one alias list, as the comment on the first of them states, and the metadata beside the editor names shows EditorItemsSource as the common target. If two are filled, both aim at the same place and only one can probably win. I report that once, naming all those that are set, and attach it to the first of them. An entry per source would repeat the same fact.

The opposite case is having no source at all. An editor type of Combo then has nothing to list, and EditorTextField or EditorValueField names a field of items that do not exist. With EditorType = "combo" and EditorTextField = "Name" and no source, the new lines give two entries, one for EditorType and one for EditorTextField. Today the same column passes without a word. I do not flag a source combined with Text, Numeric or Date, because nothing here states that those editors ignore it.

A combo whose items are attached later by client code would also be reported as having no source. I accept that, since the result is information and not an exception, and the caller decides what to do with it. Another point to check is any loader that assigns every property, including defaults: it would mark the maximum as assigned with the value 0, and a positive minimum would then be reported.

Other code is not disturbed. The combo box, property editor, checkbox list and all-columns modules call NumericColumnDescriptionModule.Register(context) with that single argument, and neither its signature nor the content of the metadata changes. No metadata key is introduced for the check, because it is not a setting and has no business being serialized. The comments that describe the class as storage only, or say that nothing relates the settings, need to mention the new question while still saying that the setters enforce nothing.

Tests should pin down the unassigned maximum against the explicit zero first, since that is the easiest part to break later. Then a negative maximum with a positive minimum should give exactly one entry, each pair of sources should give one entry, and every known editor name in mixed case should pass the name check. A last test should compare the "EditorType@names" value with the literal string, so that a change to the shared constant cannot slip into the metadata unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable description of a numeric grid column and registers it with a
- * TypeDescriptionContext. NumericColumnDescription only stores settings: each setter keeps the
- * value and calls MarkDirty with the C# property name. NumericColumnDescriptionMetadata builds one
+ * TypeDescriptionContext. NumericColumnDescription stores settings: each setter keeps the value
+ * and calls MarkDirty with the C# property name. Its FindConflicts method reports, on request,
+ * settings that contradict each other. NumericColumnDescriptionMetadata builds one
  * static map once. The map holds the base column entries plus a type string for each of those same
  * property names. Register then publishes a factory and that map under the key "NumericColumn".
  * NumericColumnDescriptionModule is the entry point and only forwards to the metadata Register.
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// No setter validates or compares values. MinFractionDigits = 5 with MaxFractionDigits = 2 is
 	/// stored as given. Assigning a value equal to the current one still marks the property dirty.
+	/// Call FindConflicts once the settings are in place to learn which of them disagree.
 	/// </summary>
 	[DontHideAttribute]
 
@@ -112,6 +114,12 @@
 
 
 
+		/// <summary>
+		/// True once MaxFractionDigits has been assigned. It tells an explicit 0 apart from the
+		/// int default, which FindConflicts must not treat as a limit.
+		/// </summary>
+		private bool _hasMaxFractionDigits;
+
 		private int _maxFractionDigits;
 		[ClientName("maxFractionDigits")]
 		public int MaxFractionDigits
@@ -123,6 +131,7 @@
 			set
 			{
 				this._maxFractionDigits = value;
+				this._hasMaxFractionDigits = true;
 				this.MarkDirty("MaxFractionDigits");
 			}
 		}
@@ -131,7 +140,8 @@
 
 		/// <summary>
 		/// Unset, this is 0, the int default. It is kept independently of MaxFractionDigits, so no
-		/// min-not-above-max rule is enforced here.
+		/// min-not-above-max rule is enforced here. FindConflicts reports a minimum above an
+		/// assigned maximum.
 		/// </summary>
 		private int _minFractionDigits;
 		[ClientName("minFractionDigits")]
@@ -260,8 +270,13 @@
 
 
 		/// <summary>
-		/// Any string is accepted here. FillMetadata lists Default, Text, Numeric, Date and Combo
-		/// as its names.
+		/// The known EditorType names, separated by semicolons. FillMetadata publishes this exact
+		/// string and FindConflicts checks against it.
+		/// </summary>
+		internal const string EditorTypeNames = "Default;Text;Numeric;Date;Combo";
+
+		/// <summary>
+		/// Any string is accepted here. FindConflicts reports one that is not in EditorTypeNames.
 		/// </summary>
 		private string _editorType;
 		[ClientName("editorType")]
@@ -282,8 +297,8 @@
 
 		/// <summary>
 		/// EditorDataSourceRef, DataSource and GenericDataSource share the same parenthesised alias
-		/// list in FillMetadata. Nothing in this class keeps the three in agreement with each
-		/// other.
+		/// list in FillMetadata. The setters do not keep the three in agreement with each other;
+		/// FindConflicts reports when more than one of them is set.
 		/// </summary>
 		private string _editorDataSourceRef;
 		[ClientName("editorDataSourceRef")]
@@ -370,6 +385,122 @@
 
 		#endregion Properties
 
+		#region Conflicts
+
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot take effect. The list is empty
+		/// when nothing was found. Only reads the settings: no value changes and nothing is marked
+		/// dirty.
+		/// </summary>
+		public IList<NumericColumnConflict> FindConflicts()
+		{
+			List<NumericColumnConflict> conflicts = new List<NumericColumnConflict>();
+			AddDigitConflicts(conflicts);
+			AddEditorTypeConflicts(conflicts);
+			AddEditorSourceConflicts(conflicts);
+			return conflicts;
+		}
+
+		private void AddDigitConflicts(List<NumericColumnConflict> conflicts)
+		{
+			AddIfNegative(conflicts, "MaxFractionDigits", this._maxFractionDigits);
+			AddIfNegative(conflicts, "MinFractionDigits", this._minFractionDigits);
+			AddIfNegative(conflicts, "MinIntegerDigits", this._minIntegerDigits);
+
+			// An unassigned maximum reads as 0 but is no limit. A negative one is already
+			// reported above, so comparing against it would only repeat the finding.
+			if (this._hasMaxFractionDigits &&
+				this._maxFractionDigits >= 0 &&
+				this._minFractionDigits > this._maxFractionDigits)
+			{
+				conflicts.Add(new NumericColumnConflict(
+					"MinFractionDigits",
+					"MinFractionDigits is " + this._minFractionDigits +
+					" but MaxFractionDigits is " + this._maxFractionDigits + "."));
+			}
+		}
+
+		private static void AddIfNegative(List<NumericColumnConflict> conflicts, string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				conflicts.Add(new NumericColumnConflict(
+					propertyName,
+					propertyName + " is " + value + " but a digit count cannot be negative."));
+			}
+		}
+
+		private void AddEditorTypeConflicts(List<NumericColumnConflict> conflicts)
+		{
+			if (string.IsNullOrEmpty(this._editorType))
+			{
+				return;
+			}
+
+			// Casing is not judged here, only whether the name is known at all.
+			foreach (string name in EditorTypeNames.Split(';'))
+			{
+				if (string.Equals(name, this._editorType, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			conflicts.Add(new NumericColumnConflict(
+				"EditorType",
+				"EditorType is \"" + this._editorType + "\" but the known names are " +
+				EditorTypeNames.Replace(";", ", ") + "."));
+		}
+
+		private void AddEditorSourceConflicts(List<NumericColumnConflict> conflicts)
+		{
+			List<string> sources = new List<string>();
+			if (!string.IsNullOrEmpty(this._editorDataSourceRef))
+			{
+				sources.Add("EditorDataSourceRef");
+			}
+			if (this._dataSource != null)
+			{
+				sources.Add("DataSource");
+			}
+			if (this._genericDataSource != null)
+			{
+				sources.Add("GenericDataSource");
+			}
+
+			if (sources.Count > 1)
+			{
+				// One finding for the whole group, attached to the first source that is set.
+				conflicts.Add(new NumericColumnConflict(
+					sources[0],
+					"Only one editor source can apply but these are set: " + string.Join(", ", sources) + "."));
+			}
+			if (sources.Count > 0)
+			{
+				return;
+			}
+
+			if (string.Equals(this._editorType, "Combo", StringComparison.OrdinalIgnoreCase))
+			{
+				conflicts.Add(new NumericColumnConflict(
+					"EditorType",
+					"EditorType is Combo but no editor source is set."));
+			}
+			AddIfFieldWithoutSource(conflicts, "EditorTextField", this._editorTextField);
+			AddIfFieldWithoutSource(conflicts, "EditorValueField", this._editorValueField);
+		}
+
+		private static void AddIfFieldWithoutSource(List<NumericColumnConflict> conflicts, string propertyName, string field)
+		{
+			if (!string.IsNullOrEmpty(field))
+			{
+				conflicts.Add(new NumericColumnConflict(
+					propertyName,
+					propertyName + " is \"" + field + "\" but no editor source is set."));
+			}
+		}
+
+		#endregion Conflicts
+
 		/// <summary>
 		/// Static values set when the type loads: a true flag and an alias equal to the Type
 		/// string. When renaming, keep the alias, Type and the registration key identical.
@@ -385,6 +516,38 @@
 
 namespace Synetors.Controls.Description
 {
+	/// <summary>
+	/// One finding of NumericColumnDescription.FindConflicts. PropertyName is the C# property
+	/// name, the same spelling that the setters pass to MarkDirty.
+	/// </summary>
+	public class NumericColumnConflict
+	{
+		private readonly string _propertyName;
+		private readonly string _message;
+
+		public NumericColumnConflict(string propertyName, string message)
+		{
+			this._propertyName = propertyName;
+			this._message = message;
+		}
+
+		public string PropertyName
+		{
+			get
+			{
+				return _propertyName;
+			}
+		}
+
+		public string Message
+		{
+			get
+			{
+				return _message;
+			}
+		}
+	}
+
     public class NumericColumnDescriptionMetadata
 	{
 
@@ -438,9 +601,9 @@
 			metadata["FormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
 			metadata["FormatOverrideRef"] = "(w:FormatOverride,p:FormatOverride)DataRef";
 			metadata["EditorType"] = "ExportedType:string:EditorType";
-			// The allowed names for the string-typed EditorType, separated by semicolons: five in
-			// all.
-			metadata["EditorType@names"] = "Default;Text;Numeric;Date;Combo";
+			// The allowed names for the string-typed EditorType, shared with FindConflicts so that
+			// the published list and the check cannot drift apart.
+			metadata["EditorType@names"] = NumericColumnDescription.EditorTypeNames;
 			metadata["EditorDataSourceRef"] = "(w:EditorItemsSource,xam:EditorItemsSource,wc:editorDataSource,p:EditorItemsSource)DataRef::object";
 			metadata["DataSource"] = "(w:EditorItemsSource,xam:EditorItemsSource,wc:editorDataSource,p:EditorItemsSource)ExportedType:BaseDataSource:BaseDataSource";
 			metadata["GenericDataSource"] = "(w:EditorItemsSource,xam:EditorItemsSource,wc:editorDataSource,p:EditorItemsSource)ExportedType:BaseGenericDataSource:BaseGenericDataSource";
